When loading the current group's data fails partway, the error reaches the caller once, but whatever had been gathered so far is kept as if it were the full answer. Later reads of the related groups, the general permissions or the hidden column types then quietly return empty or partial results for as long as the object lives. The public group column IDs can likewise be left half filled. A failed load should keep nothing: the error still surfaces, `_genPermissions` stays null, the group IDs keep their earlier values, and the next read tries again. Successful loads must give the same results as today.

The trouble is the order in which the lazy loads work. `GetDataGroups` puts fresh empty lists into `_allgroups` and `_managers` before it runs its query, and `GetGeneralPermissions` does the same with `_genPermissions`. A non-null field is also the sign that loading is done, at least for `_genPermissions` and `_hcolsTypes`, where the null check stands right there, and probably for the two group lists as well. So the mark of success is set before anything has succeeded. If the query or a read throws, the first caller gets the exception and everyone after that gets whatever happened to be in the collection.

Take a current group ACC whose related groups are ACC, SALES and STORE, with the connection dropping on the third read. Under the present lines the first access throws, leaving ACC and SALES in `_allgroups` and only SALES in `_managers`. The next access finds both lists filled and returns them with no hint that STORE is missing. With the new lines both fields are still null after the failure, so the next access runs the query again and either returns all three groups or throws again.

The permissions case is worse to diagnose. If the query itself fails, `_genPermissions` is an empty collection, and the next call goes straight to `_genPermissions[Prp]`. An unknown name there probably yields false, so a permission stored as true would look switched off, long after the real error has gone by. After the change the failing call leaves the field null and the next call loads again. The program holds a `UserInfoTools` in a static field in `DatabaseProperties`, so one bad moment probably lasts for much of the session.

`HidedColumns` has the same shape one step removed. It stores an empty list in `_hcolsTypes` and only then reads `HideSeparatesColumn`, which goes to the group row and can throw. From then on the answer is that no card types are hidden, even if the flag is set and the cost center ID has text. I still have to check how much depends on this list, but leaving one copy of the pattern behind would make little sense.

The group row load is slightly different. `_gp_tried` is set only after the row has been read, so a failure there is already retried. What leaks is the four IDs, which are assigned one at a time from the reader. If `BranchColumn` cannot be read, `GroupCostCenterID` and `GroupProjectID` already hold new values while the other two do not, and anyone reading those public fields directly sees the mixture. I read all four into locals and assign them once the last flag, `HColumn`, has been read. The lock flags can stay as they are, since their readers probably all go through `TryGetPermissions` first and so meet the retry.

For the rest the remedy is the same: fill a local, and hand it to the field as the last step. The alternative is a try/catch that resets the field to null and rethrows. That needs a handler in each method and briefly exposes a half-filled collection, whereas the local needs no handler and leaves the exception untouched. Swallowing the error and returning an empty result is exactly the confusion I want to remove. An automatic retry inside the load is also out, as it would hide errors and delay the caller.

An empty result must remain a valid result. A group with no related groups ends the loop at once, both empty lists are stored, and no further query follows. The same goes for a group without permission rows. One visible difference is after a failure: code that looks at the public `_genPermissions` directly finds null instead of an empty or partial collection. The summary on `GetGeneralPermissions` says that the first call caches the pairs, which needs to say that the load must finish.

All this relies on `GetTBReader` or the reader throwing when the database fails. If it instead hands back an empty reader, the failure still looks like no rows, and that has to be checked separately. A test should make a read fail midway, expect the exception, then let the database answer and expect the complete result on the next access. It should also pin down that an empty but successful load queries only once, and that the four IDs are unchanged after a failed row read.

@@ -28,14 +28,17 @@
                 // store IDs set gives two entries.
                 if (_hcolsTypes == null)
                 {
-                    _hcolsTypes = new List<ICardType>();
+                    // Stored in the field only when complete: reading HideSeparatesColumn can
+                    // fail, and an empty list must not be cached as the answer.
+                    List<ICardType> ColsTypes = new List<ICardType>();
                     if (HideSeparatesColumn)
                     {
-                        if (!Classes.Functions.NoText(GroupCostCenterID)) _hcolsTypes.Add(ICardType.CostCenters);
-                        if (!Classes.Functions.NoText(GroupProjectID)) _hcolsTypes.Add(ICardType.Projects);
-                        if (!Classes.Functions.NoText(GroupBranchID)) _hcolsTypes.Add(ICardType.Branches);
-                        if (!Classes.Functions.NoText(GroupStoreID)) _hcolsTypes.Add(ICardType.Stores);
+                        if (!Classes.Functions.NoText(GroupCostCenterID)) ColsTypes.Add(ICardType.CostCenters);
+                        if (!Classes.Functions.NoText(GroupProjectID)) ColsTypes.Add(ICardType.Projects);
+                        if (!Classes.Functions.NoText(GroupBranchID)) ColsTypes.Add(ICardType.Branches);
+                        if (!Classes.Functions.NoText(GroupStoreID)) ColsTypes.Add(ICardType.Stores);
                     }
+                    _hcolsTypes = ColsTypes;
                 }
                 return _hcolsTypes;
             }
@@ -58,10 +61,12 @@
             Classes.TBReader MyReader = Classes.Functions.GetTBReader("SELECT * FROM MyGroups WHERE UserID IS NULL AND GroupID = '" + SqlText(GroupID) + "';", DataAccessingType.Syncro);
             if (MyReader.Read())
             {
-                GroupCostCenterID = MyReader.GetString("CostCenterColumn");
-                GroupProjectID = MyReader.GetString("ProjectColumn");
-                GroupBranchID = MyReader.GetString("BranchColumn");
-                GroupStoreID = MyReader.GetString("WarehouseColumn");
+                // The IDs are public fields, so they are assigned together once the whole row has
+                // been read. A failed read leaves their earlier values.
+                string CostCenterCol = MyReader.GetString("CostCenterColumn");
+                string ProjectCol = MyReader.GetString("ProjectColumn");
+                string BranchCol = MyReader.GetString("BranchColumn");
+                string StoreCol = MyReader.GetString("WarehouseColumn");
                 lAcnts = MyReader.GetBoolean("LockAccounts");
                 lCColumns = MyReader.GetBoolean("LockCostCenters");
                 lProjs = MyReader.GetBoolean("LockProjects");
@@ -70,6 +75,10 @@
                 lInvs = MyReader.GetBoolean("LockItems");
                 lAgnts = MyReader.GetBoolean("LockAgents");
                 HColumn = MyReader.GetBoolean("HideGroupColumn");
+                GroupCostCenterID = CostCenterCol;
+                GroupProjectID = ProjectCol;
+                GroupBranchID = BranchCol;
+                GroupStoreID = StoreCol;
             }
             _gp_tried = true;
         }
@@ -86,8 +95,10 @@
         /// </summary>
         void GetDataGroups()
         {
-            _allgroups = new List<string>();
-            _managers = new List<string>();
+            // The fields are set only after the last row, so a failed load is tried again on the
+            // next read instead of leaving empty or partial lists behind.
+            List<string> AllGroups = new List<string>();
+            List<string> Managers = new List<string>();
             string SqlCode = "SELECT GroupID FROM MyGroups WHERE ";
             SqlCode += "GroupID IN (";
             SqlCode += "SELECT RelatedGroupID AS col FROM MyGroupsRelations WHERE GroupID = '" + SqlText(Classes.Statics.CurrentGroup) + "' COLLATE Persian_100_CI_AI";
@@ -97,22 +108,26 @@
             {
                 // MainDataGroups leaves out IDs equal to the current group, while DataGroups keeps
                 // every returned ID.
-                if (!Classes.Functions.IsEqualString(Classes.Statics.CurrentGroup, ThisReader.GetString(0))) _managers.Add(ThisReader.GetString(0));
-                _allgroups.Add(ThisReader.GetString(0));
-            }
+                if (!Classes.Functions.IsEqualString(Classes.Statics.CurrentGroup, ThisReader.GetString(0))) Managers.Add(ThisReader.GetString(0));
+                AllGroups.Add(ThisReader.GetString(0));
+            }
+            _allgroups = AllGroups;
+            _managers = Managers;
         }
         public Classes.StringAndBoolCollection _genPermissions;
         /// <summary>
         /// The first call caches every PermissionName/PermissionValue pair of the current group.
+        /// If that load fails, nothing is cached and the next call loads again.
         /// Later calls only look Prp up in that cache, so changes made after loading go unseen.
         /// </summary>
         public bool GetGeneralPermissions(string Prp)
         {
             if (_genPermissions == null)
             {
-                _genPermissions = new Classes.StringAndBoolCollection();
+                Classes.StringAndBoolCollection Permissions = new Classes.StringAndBoolCollection();
                 Classes.TBReader ThisReader = Classes.Functions.GetTBReader("SELECT PermissionName,PermissionValue  FROM MyGroupsPermissions WHERE GroupID = '" + SqlText(Classes.Statics.CurrentGroup) + "';", DataAccessingType.Syncro);
-                while (ThisReader.Read()) _genPermissions.AddItem(ThisReader.GetString(0), ThisReader.GetBoolean(1));
+                while (ThisReader.Read()) Permissions.AddItem(ThisReader.GetString(0), ThisReader.GetBoolean(1));
+                _genPermissions = Permissions;
             }
             return _genPermissions[Prp];
         }
